When a saved document holds an AMD5400i detection mode or an AAFC type that the program does not recognise, loading fails with a bare enum parse message. It does not say which unit or which key is at fault. The error text should name the unit, the key, the rejected value and the accepted values, so the bad entry can be found. Documents that load today must load the same.

Both places hand a token from the saved document to Enum.Parse and let whatever it throws escape. For an unknown name that is an ArgumentException whose text is the runtime's own, along the lines of "Requested value 'Foo' was not found." The text mentions neither DETECTIONMODE nor TYPE, nor the unit being read. An empty token is worse, because the runtime text then does not even point at a value. In a document with many loop units, the person opening it has nothing to search for.

The information needed is already at hand where the parse happens: the unit kind, the name and id read so far, the key, the token and the enum's member names. So I catch ArgumentException right around each parse and throw a new ArgumentException with a useful sentence, keeping the first one as its inner exception. The type stays the same, so any handler further up that catches ArgumentException still does; the visible difference is the message and the inner exception. Falling back to a default mode or type instead would be quieter, but it would silently change how a detector or an acknowledge control is configured, which is a worse outcome than a failed load.

Only the parse sits inside the try block. The result goes into a local first, and DetectorMode or AAFCType is assigned afterwards, so an ArgumentException raised by a property setter would not be mislabelled as an unknown token. I write the handling out at both places instead of sharing a helper, because the wording, the enum and the source of the token differ, and two uses hardly justify a new member on a partial class.

Take a DETECTIONMODE token of Foo in a unit named Hall with id 12, with both already read. Today the load stops with only the runtime text about Foo. Afterwards it stops with "AMD5400i unit 'Hall' (ID 12) has an unknown DETECTIONMODE 'Foo'. Expected one of:" followed by the names eDetectionMode defines. A TYPE token of Bar in an AAFC block gives the matching sentence with the names from eAAFCType. A valid name yields the same enum value as before, and a numeric string is still accepted as the underlying value.

Some cases keep their present behaviour. A TYPE line without a second token still fails with IndexOutOfRangeException, and a number too large for the enum still raises OverflowException, since neither is an ArgumentException. If NAME or ID comes after the bad key, the message shows whatever the fresh unit holds for them; the kind, key and value are still right. A test should pin down the exception type, the presence of the unit name, key and token in the message, the inner exception, and that a valid token still sets the property.

@@ -143,9 +143,21 @@
 				{
 					Assign(ref strValue, line);
 					// Enum.Parse matches the token against eDetectionMode member names
-					// case-sensitively and throws ArgumentException for an unknown name. A numeric
-					// string is taken as the underlying value even if no member has that value.
-					lu.DetectorMode = (Types.eDetectionMode)Enum.Parse(typeof(Types.eDetectionMode), strValue);
+					// case-sensitively. An unknown name is reported as an ArgumentException that
+					// names the unit, the key and the accepted values. A numeric string is taken as
+					// the underlying value even if no member has that value.
+					Types.eDetectionMode detectionMode;
+					try
+					{
+						detectionMode = (Types.eDetectionMode)Enum.Parse(typeof(Types.eDetectionMode), strValue);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException(string.Format(
+							"AMD5400i unit '{0}' (ID {1}) has an unknown DETECTIONMODE '{2}'. Expected one of: {3}.",
+							lu.Name, lu.Id, strValue, string.Join(", ", Enum.GetNames(typeof(Types.eDetectionMode)))), ex);
+					}
+					lu.DetectorMode = detectionMode;
 				}
 				else if (line[0] == "SDDISTC")
 				{
@@ -638,9 +650,21 @@
 				}
 				else if (line[0] == "TYPE")
 				{
-					// TYPE skips Assign and hands the second token straight to Enum.Parse, which
-					// throws ArgumentException for a name that eAAFCType does not define.
-					alarmAcknowledgeFacilityControl.AAFCType = (Types.eAAFCType)Enum.Parse(typeof(Types.eAAFCType), line[1]);
+					// TYPE skips Assign and hands the second token straight to Enum.Parse. A name
+					// that eAAFCType does not define is reported as an ArgumentException that names
+					// the unit, the key and the accepted values.
+					Types.eAAFCType aafcType;
+					try
+					{
+						aafcType = (Types.eAAFCType)Enum.Parse(typeof(Types.eAAFCType), line[1]);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException(string.Format(
+							"AAFC unit '{0}' (ID {1}) has an unknown TYPE '{2}'. Expected one of: {3}.",
+							alarmAcknowledgeFacilityControl.Name, alarmAcknowledgeFacilityControl.Id, line[1], string.Join(", ", Enum.GetNames(typeof(Types.eAAFCType)))), ex);
+					}
+					alarmAcknowledgeFacilityControl.AAFCType = aafcType;
 				}
 				else if (line[0] == "AAFZONE")
 				{
